Every search test in this class begins at 0, because the shared problem setup offers no other starting point. A search that only works from 0, or that mishandles a start beyond the goal, would go unnoticed, and a path whose answer is a step down cannot be asked for. Tests should be able to choose where a problem starts, with 0 remaining what they get when they say nothing. Breadth-first, best-first and hill-climbing should be checked from several starts, and breadth-first and best-first also from one above 5 with no way back.

The Problem helper builds its state with new Number() in both branches of its conditional, so Value is always 0. The only things a test can vary are the iterator type, the goal test and the optional step cost. The header says as much: the state starts at 0. That makes 0 a fixed part of every check that goes through the helper.

The cost shows in the expectations themselves. The best-first test expects five steps of +1, and the hill-climbing test expects +2, +2, +1. Both are good checks, but each is a single sample of its search. The steps also include -1, and from a start below 5 a path that simply needs to go down never comes up. A start above 5 is the natural way to make -1 the right answer.

I want the start to be a trailing optional int on the helper, defaulting to 0. Calls that pass a goal, or a goal and a cost, keep compiling and keep getting a state at 0. The helper is a private static method, so nothing outside the class can be affected. New tests pass the start by name, which lets them leave the cost out without writing a null in the middle of the call.

The other route would be to let callers pass a whole Number. That is more flexible, but each search changes or clones states, and handing over an object invites tests to share one between runs. An int gives every call a fresh state, which is what the helper does today. Making the target 5 configurable as well would reach into the heuristic and the goal test, and the searches learn nothing extra from it: moving the start already changes the distance to cover.

Both branches have to honour the start. If only the branch without a cost did, a hill-climbing test with Improvement would quietly run from 0 and still produce a plausible path. Take a start of 3 with Improvement: the present lines have no way to express it, and the problem begins at 0 with the answer 2, 2, 1. With the start passed through, the best step is +2 straight to 5, so the answer is just 2. A hill-climbing case at 3 therefore pins the branch that takes a cost, and the breadth-first cases pin the other one.

For breadth-first I pick starts whose shortest answers differ. From 1 it is 2, 2, the only way to cover four in two steps. From 2 there are two answers of length two, and trying +1 before +2 gives 1, 2, so that case also fixes the order within a level. From 3 and 4 a single step is enough. Best-first should keep taking +1 where it can, so from 2 it gives 1, 1, 1 where breadth-first gives 1, 2, and from -1 it needs six steps. The contrast at 2 is useful, because it tells the two searches apart on the same problem.

The start at 6 is the interesting one. The steps lead to 7, 8 and 5, and states above 5 are abandoned by ReachFive, so the expected path is the single step -1 for both breadth-first and best-first. The start itself lies above 5 too, but the existing test with Abandon already has both searches report three visited states from an abandoned start, so its successors are looked at regardless. I leave hill climbing out of this case, since whether it tolerates an abandoned start still has to be checked.

Going one further, to 7, the successors are 8, 9 and 6. Moving down to 6 is progress by distance, yet 6 is still above 5, so it is abandoned along with the others and never expanded. Both searches should return null and report three visited states, the same counts the Abandon test asserts. The difference is that here the goal test does accept some states, just none within reach, which is a more realistic way to have no path.

I do not assert a result for a start of exactly 5. Whether a search tests its initial state before expanding it is a decision of the framework, and I would be guessing at the expected path. Simulated annealing stays as it is as well: its outcome depends on seeds and on how long the schedule lasts, so a new start would probably need its own seeds to be a dependable check.

Theories suit the path cases, because each one is only a start and an expected list of steps, and a failure then names the start that broke. The case at 7 stays a plain fact, since it compares two searches and their counts. Two comments also become untrue once the start can vary: the header's description of the helper, and the line above Number saying the problem is to reach 5 from 0. Both should say that 0 is the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the framework's breadth-first, best-first, hill-climbing and simulated-annealing searches
- * on a small number problem defined here. Problem<TIterator> puts a state starting at 0, a
+ * on a small number problem defined here. Problem<TIterator> puts a state starting at 0, or at
+ * the value a test asks for, a
  * SuccessorsIteratorFactory built from Distance and the chosen iterator, a goal test and an
  * optional step cost into a Problem. Each iterator clones the state and applies the steps +1, +2
  * and -1, and its subclasses reorder that list or keep one entry of it. Deltas reads a returned
@@ -15,7 +16,7 @@
 
 namespace SearchFramework.Tests
 {
-    // The problem: reach 5 from 0 by steps of +1, +2 and -1.
+    // The problem: reach 5 from a start, 0 by default, by steps of +1, +2 and -1.
     public class Number : IState
     {
         public int Value;
@@ -133,14 +134,16 @@
 
     public class SearchTests
     {
-        static Problem<Number> Problem<TIterator>(IGoalTest<Number> goal, IStepCost<Number> cost = null)
+        static Problem<Number> Problem<TIterator>(IGoalTest<Number> goal, IStepCost<Number> cost = null, int start = 0)
             where TIterator : ISuccessorsIterator<Number>, new()
         {
             var factory = new SuccessorsIteratorFactory<Number, Distance, TIterator>();
+            // A fresh state for every problem, so no two runs share one.
+            var initial = new Number { Value = start };
             // Without a cost, the constructor that takes no step cost is used.
             return cost == null
-                ? new Problem<Number>(new Number(), factory, goal)
-                : new Problem<Number>(new Number(), factory, cost, goal);
+                ? new Problem<Number>(initial, factory, goal)
+                : new Problem<Number>(initial, factory, cost, goal);
         }
 
         static int[] Deltas(List<IAction<Number>> path) => path.Select(action => ((Step)action).Delta).ToArray();
@@ -159,6 +162,31 @@
             var search = new BestFirstSearch<Number>();
             // Taking +1 first at every level walks 0, 1, 2, 3, 4, 5.
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Deltas(search.Execute(Problem<Steps>(new ReachFive()))));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 2, 2 })]
+        [InlineData(2, new[] { 1, 2 })]
+        [InlineData(3, new[] { 2 })]
+        [InlineData(4, new[] { 1 })]
+        [InlineData(6, new[] { -1 })]
+        public void BreadthFirstTakesTheFewestStepsFromOtherStarts(int start, int[] expected)
+        {
+            // From 6 the steps up reach 7 and 8, which are abandoned; only -1 reaches 5.
+            var search = new BreadthFirstSearch<Number>();
+            Assert.Equal(expected, Deltas(search.Execute(Problem<Steps>(new ReachFive(), start: start))));
+        }
+
+        [Theory]
+        [InlineData(-1, new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(2, new[] { 1, 1, 1 })]
+        [InlineData(4, new[] { 1 })]
+        [InlineData(6, new[] { -1 })]
+        public void BestFirstDescendsTheFirstSuccessorFromOtherStarts(int start, int[] expected)
+        {
+            // +1 is taken at every level, except from 6, where it leads to an abandoned state.
+            var search = new BestFirstSearch<Number>();
+            Assert.Equal(expected, Deltas(search.Execute(Problem<Steps>(new ReachFive(), start: start))));
         }
 
         [Fact]
@@ -168,6 +196,18 @@
             // From 0 the best is +2 (costing -2), from 2 it is +2 again (-2), and from 4 it is +1
             // to 5 (-1), because +2 would reach 6, which is at distance 1.
             Assert.Equal(new[] { 2, 2, 1 }, Deltas(search.Execute(Problem<ClosestSteps>(new ReachFive(), new Improvement()))));
+        }
+
+        [Theory]
+        [InlineData(-1, new[] { 2, 2, 2 })]
+        [InlineData(1, new[] { 2, 2 })]
+        [InlineData(3, new[] { 2 })]
+        [InlineData(4, new[] { 1 })]
+        public void HillClimbingFollowsTheBestSuccessorFromOtherStarts(int start, int[] expected)
+        {
+            // From an odd start +2 lands on 5 exactly; from 4 it would overshoot to 6.
+            var search = new HillClimbingSearch<Number>();
+            Assert.Equal(expected, Deltas(search.Execute(Problem<ClosestSteps>(new ReachFive(), new Improvement(), start))));
         }
 
         [Fact]
@@ -218,6 +258,19 @@
         }
 
         [Fact]
+        public void AStartTwoAboveTheGoalHasNoPath()
+        {
+            var breadth = new BreadthFirstSearch<Number>();
+            var best = new BestFirstSearch<Number>();
+            // The successors of 7 are 8, 9 and 6, all above 5 and so abandoned; 6 is closer, but
+            // it is never expanded to reach 5.
+            Assert.Null(breadth.Execute(Problem<Steps>(new ReachFive(), start: 7)));
+            Assert.Null(best.Execute(Problem<Steps>(new ReachFive(), start: 7)));
+            Assert.Equal(3u, breadth.Instrumentation.Visited);
+            Assert.Equal(3u, best.Instrumentation.Visited);
+        }
+
+        [Fact]
         public void BestFirstRunAgainAfterAStopSearchesOnlyTheNewProblem()
         {
             var search = new BestFirstSearch<Number>();
